The firmware dialog tests cover only the two hand-written HEX files: one good file with three records, and one file whose second record has a bad checksum. Nothing checks a refusal at the first record or at the end-of-file record, or a file longer than three records. Nothing checks that closing the dialog without choosing a file sends nothing to the device, or that START with a current firmware leaves the dialog closed. New files cannot easily be written by hand, because every record needs its checksum worked out. These cases should be covered, with the existing checks kept as they are.

The file tests the firmware dialog through a small harness. Each test writes a HEX text to a fresh folder and arms a Dialog that acts as the user. When the firmware dialog appears, the Dialog notes its title and status, picks the file through Select file, presses Update, reads the status again and closes the form. Two constants feed these runs. GoodHex holds two data records and the end-of-file record. BadHex is the same text with the second record's checksum one too high.

The tests themselves are narrow. The good path runs one three-record file. The refusal path runs exactly one bad record, number 2, and only in the case where START has not been pressed. The old-firmware test checks that START opens the dialog, but nothing checks the other branch, where a current firmware opens nothing and leaves polling on. Nothing covers the user closing the dialog without choosing a file, even though the Dialog already supports that: with a null file it just closes the form.

The main cause of the thin coverage is the hand-written HEX. Every record ends in a checksum that makes the bytes of the record sum to zero. Writing a longer file, or a file with a fault in a chosen place, means working out those checksums by hand. So the first thing I want is a way to build records in the test: a helper that takes an address, a record type and the data bytes, and returns the record line with its length, address, type, data and checksum in upper-case hex.

Before I rely on that helper, I check it against the constants. For the first record, the bytes 04, 00, 00, 00, 12, 34, 56 and 78 sum to 0x118. The low byte is 0x18, and its two's complement is E8, which matches the E8 in GoodHex. The second record, at address 0004 with data AB CD, sums to 0x17E, which gives 82. The end-of-file record, made by calling the helper with address 0, type 1 and no data, gives ":00000001FF". All three lines match the constants. A small test without any device pins this down, so a later fault in the helper cannot hide behind a device refusal.

For faults, building a bad file from scratch for every case seems wasteful. Corrupting a good one is simpler. A second helper splits the text on '\n', raises the last two hex digits of the chosen record by one modulo 256, and joins the lines again. GoodHex ends with '\n', so the split gives a trailing empty element, and the join puts the final newline back. Corrupting record 2 turns 82 into 83, which gives exactly the BadHex text. That is a useful cross-check that the Theory and the existing test really exercise the same fault. Corrupting record 3 turns FF into 00. That fault sits in the end-of-file record, which the device evidently counts, since a good run reports 3 records.

I keep BadHex and the existing refusal test unchanged rather than folding them into the Theory. That test covers the path where only the port box is filled and START is never pressed, and I must not loosen it. The new Theory connects first and runs records 1, 2 and 3. From the existing messages, a bad record n should be reported as "the device refused record n", and the device log should read "refused after n-1 records". Record 2 gives "after 1 records", matching the present test. Record 1 gives "after 0 records" and record 3 gives "after 2 records". I also assert that no "firmware update accepted" appears in the log, so that a refusal cannot be followed by a silent acceptance.

For a longer file I build sixteen data records of sixteen bytes each, at addresses 0x00 through 0xF0, with data running 0 to 255, and add the end-of-file record. Counting the way the good run counts, three records and six data bytes for GoodHex, the device should report "17 records, 256 data bytes". This catches a transfer that stops early, drops records, or mishandles a record longer than the four bytes the hand-written file ever uses. I repeat the checks that matter after an update: status "Firmware update OK", the START caption, and no message boxes.

The closing-without-a-file case uses the Dialog with no file. After the click returns, Outcome must still be null, because the branch that sets it never ran. The title must be "CLS1 firmware update", which proves the dialog really opened. The device log must contain neither an accepted nor a refused update. I phrase that as two DoesNotContain checks rather than one on the bare words "firmware update", because the device may log other lines mentioning firmware, for instance when it answers the version query.

For the current-firmware case, the default Device reports 2.60, as the first test's expected status shows. I arm the Dialog before Connect, just as the old-firmware test does. Then I assert that Title stays null, that no message box appears, that the tab is not switched to index 1, and that timer1 is enabled. The old-firmware test's comment says the poll timer does not run after that path, which implies that the normal path starts it. Since the hook is never consumed here, and returning false only for other forms would keep it armed, I clear Ui.OnDialog at the end so it cannot answer a dialog in whatever runs next.

There are alternatives I decided against. One is adding more HEX constants for each case. That multiplies hand-computed checksums and reads worse than a one-line Corrupt call. Another is turning the Dialog into something that writes the file itself, but the Dialog's job is acting as the user, and mixing file creation into it would blur that. Keeping the builders as static helpers next to WriteHex keeps the split: the helpers make text, WriteHex puts it on disk, and the Dialog drives the form.

The builder needs StringBuilder, so System.Text joins the usings. Everything else is already in use: Enumerable from System.Linq, Convert from System, and the xUnit Theory and InlineData attributes from Xunit. The header comment currently describes only the good file, one checksum error and the old-firmware case, so I extend it to mention the built files, the refusals at each record, the dialog closed without a file, and the current firmware that leaves the dialog shut.

Edge cases to keep in mind: the Record helper formats the address with X4, so addresses above 0xFFFF would overflow the field, but every file here stays below 0x100. Corrupt indexes from 1, so it matches the device's own numbering of records. Raising FF by one wraps to 00 instead of producing three digits, because of the mask. None of the existing assertions change, and all new checks use the message texts the current tests already expect.

@@ -3,12 +3,15 @@
  * text to a new temporary folder and arms a Dialog before the dialog opens. The Dialog then acts
  * as the user: it picks the file through the file dialog and presses Update. The results are read
  * from the dialog's status label and from the device log: a good file is accepted, and a checksum
- * error is refused at its record. An old firmware reported at START opens the dialog without any
- * click.
+ * error is refused at its record. Longer files and faults in any chosen record are built in the
+ * test, with the checksums worked out by a helper. Closing the dialog without a file sends
+ * nothing. An old firmware reported at START opens the dialog without any click, and a current
+ * one leaves it closed.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,6 +33,37 @@
             string path = Path.Combine(dir, "firmware.hex");
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Builds one Intel HEX record with the checksum that makes its bytes sum to 0.
+        /// </summary>
+        static string Record(int address, int type, params byte[] data)
+        {
+            var line = new StringBuilder(":");
+            int sum = data.Length + (address >> 8) + (address & 0xFF) + type;
+            line.Append(data.Length.ToString("X2"));
+            line.Append(address.ToString("X4"));
+            line.Append(type.ToString("X2"));
+            foreach (byte b in data)
+            {
+                line.Append(b.ToString("X2"));
+                sum += b;
+            }
+            line.Append(((-sum) & 0xFF).ToString("X2"));
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text with the checksum of the given record (counted from 1) raised by one.
+        /// </summary>
+        static string Corrupt(string text, int record)
+        {
+            string[] lines = text.Split('\n');
+            string line = lines[record - 1];
+            int checksum = Convert.ToInt32(line.Substring(line.Length - 2), 16);
+            lines[record - 1] = line.Substring(0, line.Length - 2) + ((checksum + 1) & 0xFF).ToString("X2");
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -78,6 +112,15 @@
         }
 
         [Fact]
+        public void TheHelpersMatchTheHandWrittenFiles()
+        {
+            string built = Record(0x0000, 0, 0x12, 0x34, 0x56, 0x78) + "\n"
+                + Record(0x0004, 0, 0xAB, 0xCD) + "\n" + Record(0x0000, 1) + "\n";
+            Assert.Equal(GoodHex, built);
+            Assert.Equal(BadHex, Corrupt(GoodHex, 2));
+        }
+
+        [Fact]
         public void FirmwareButtonSendsTheChosenFileAndTheDeviceConfirmsIt()
         {
             using (var device = new Device())
@@ -97,6 +140,30 @@
         }
 
         [Fact]
+        public void ALongerFileIsSentWhole()
+        {
+            var hex = new StringBuilder();
+            for (int i = 0; i < 16; i++)
+            {
+                byte[] data = Enumerable.Range(i * 16, 16).Select(n => (byte)n).ToArray();
+                hex.Append(Record(i * 16, 0, data)).Append('\n');
+            }
+            hex.Append(Record(0x0000, 1)).Append('\n');
+            using (var device = new Device())
+            using (var app = new App())
+            {
+                app.Connect(device.Port);
+                var dialog = new Dialog(WriteHex(hex.ToString()));
+                Ui.Run(() => app.Field<TabControl>("tabControlEX1").SelectedIndex = 1);
+                app.Click("btnFirmwareUpdate");
+                Assert.Equal("Firmware update OK", dialog.Outcome);
+                Assert.Contains("firmware update accepted: 17 records, 256 data bytes", device.Log);
+                Assert.Equal("START", Ui.Get(() => app.Field<CheckBox>("checkBoxStartStopComm").Text));
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
+        [Fact]
         public void ARecordTheDeviceRefusesShowsTheFailure()
         {
             using (var device = new Device())
@@ -110,6 +177,43 @@
                 app.Click("btnFirmwareUpdate");
                 Assert.Equal("Firmware update failed: the device refused record 2", dialog.Outcome);
                 Assert.Contains("firmware update refused after 1 records", device.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheDeviceRefusesAnyBadRecordByItsNumber(int bad)
+        {
+            using (var device = new Device())
+            using (var app = new App())
+            {
+                app.Connect(device.Port);
+                var dialog = new Dialog(WriteHex(Corrupt(GoodHex, bad)));
+                Ui.Run(() => app.Field<TabControl>("tabControlEX1").SelectedIndex = 1);
+                app.Click("btnFirmwareUpdate");
+                Assert.Equal("Firmware update failed: the device refused record " + bad, dialog.Outcome);
+                Assert.Contains("firmware update refused after " + (bad - 1) + " records", device.Log);
+                Assert.DoesNotContain("firmware update accepted", device.Log);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutAFileSendsNothing()
+        {
+            using (var device = new Device())
+            using (var app = new App())
+            {
+                app.Connect(device.Port);
+                var dialog = new Dialog();
+                Ui.Run(() => app.Field<TabControl>("tabControlEX1").SelectedIndex = 1);
+                app.Click("btnFirmwareUpdate");
+                Assert.Equal("CLS1 firmware update", dialog.Title);
+                Assert.Null(dialog.Outcome);
+                Assert.DoesNotContain("firmware update accepted", device.Log);
+                Assert.DoesNotContain("firmware update refused", device.Log);
+                Assert.Empty(Ui.Messages);
             }
         }
 
@@ -131,5 +235,25 @@
                 Assert.False(Ui.Get(() => app.Field<Timer>("timer1").Enabled));
             }
         }
+
+        [Fact]
+        public void StartWithACurrentFirmwareLeavesTheUpdateClosed()
+        {
+            using (var device = new Device())
+            using (var app = new App())
+            {
+                // Armed before connecting, as for the old firmware, so that a dialog opened during
+                // START would be seen.
+                var dialog = new Dialog();
+                app.Connect(device.Port);
+                Assert.Null(dialog.Title);
+                Assert.Empty(Ui.Messages);
+                Assert.NotEqual(1, Ui.Get(() => app.Field<TabControl>("tabControlEX1").SelectedIndex));
+                // Unlike the old-firmware path, the poll timer runs.
+                Assert.True(Ui.Get(() => app.Field<Timer>("timer1").Enabled));
+                // The hook was never used, so it is cleared rather than left for a later dialog.
+                Ui.OnDialog = null;
+            }
+        }
     }
 }
